SwapActiveSkillPositionEvent writes to its active slot without checking who owns it. If another effect puts a different skill there while the chain is running, the next step or the final revert overwrites that skill, and the player loses it. We want the event to leave the slot alone once something else has taken it over: no further swap, no revert, and the event ends at the step that discovers this. It should also restore only when it actually placed a skill, and never write to the slot after it has ended. Undisturbed chains must behave as they do today.

The event remembers a slot index in m_nCurIndex when it starts and trusts it from then on. SwapSkill writes the next id to that index as long as the index is valid and ids remain, and End writes m_cSkill.id to it when m_bRevertSkill is set and the index is above -1. Neither place asks what the slot currently contains. That is only right while this event is the sole writer of the slot, and nothing in these lines guarantees it: the swap call is public on unitAttack, and other effects can probably reach the same slot.

Take a cast skill 100 in slot 2 with the ids "101,102" and revert on. The event puts 101 into slot 2. Suppose another effect then replaces it with 205, and m_nDuration passes. Today End sees revert set and index 2, so it writes 100 over 205. With the ownership check, looking up 101 no longer gives 2, so End leaves 205 where it is. The other effect's skill survives, which is what its owner would expect.

The same thing happens in the middle of a chain. OnSkillStart only compares the id of the skill being cast with the id placed last, so if 101 is cast through some other route while slot 2 shows 205, the present code puts 102 over 205. Under the new condition SwapSkill refuses, because the slot has been taken over, and falls into the same branch it uses when the ids are exhausted. The chain stops there, and since the restore makes the same check, 205 is not touched on the way out either.

For the check itself I want to use GetActiveSkillIdx, which Start already calls to find the cast skill. Asking where the placed skill is and comparing the answer with m_nCurIndex needs nothing new from unitAttack. A direct query for the id in a given slot would be more precise, but I don't know of one that this class already uses, and adding one would spread the change beyond this event.

The lookup has a weak spot: a skill might sit in two slots at once. If 101 is already in slot 0 and the event places it in slot 2 as well, the lookup probably answers 0. A plain comparison would then declare the slot lost although nobody touched it, and a chain that works today would break. So I look the skill up immediately after placing it and record whether the answer matches our slot. Only a confirmed placement can later be judged as taken over; an unconfirmed one carries on exactly as now, including the revert.

That gives three states rather than two flags: nothing placed, placed and confirmed, placed but unconfirmed. A small private enum says this more clearly than a pair of booleans where one combination would be meaningless. The placed id goes in its own field, so the handler no longer has to work backwards from m_nSwapSkillIndex minus one, and the comment explaining that arithmetic has to change with it.

I considered following the skill when the lookup finds it in a different slot, by moving m_nCurIndex there. I decided against it, because the lookup cannot distinguish a skill that moved from a second copy that appeared in another slot, and following a copy would overwrite a slot this event never owned. Leaving the bar alone is the safer reading. The cost is that if a copy of the placed skill later turns up in an earlier slot, the event may give up its own slot and skip the revert. I accept that, since the lookup offers no better evidence.

The nothing-placed state also settles the restore condition. At present an empty id list with a valid index and revert on makes End write skill 100 into the slot it already occupies. Nothing was swapped, so there is nothing to restore, and the write is at best redundant. Requiring a placement covers this, and it makes the separate test for the index being above -1 unnecessary, because SwapSkill never places anything without a valid index.

Clearing the state at the end of End matters too. Today a second call to End would write 100 again, even if the slot had been legitimately changed in between. There is also a subtler case: unsubscribing while OnSkillStart is being raised does not stop the handler from running in that same raise. If another subscriber ends this event first, a cast of 101 still matches, and 102 goes into the slot with the event already over. With the state cleared, the handler ignores the call. Start resets the state before subscribing, so a restarted event begins clean.

I check ownership only when about to write, not on every update. Another effect may borrow the slot and put our skill back before the next step, and in that case the chain should simply continue. SkillPhase constructs the event from itself and the event data; the constructor keeps its signature, so that call is unaffected.

Tests should pin the undisturbed chain first: 101, then 102 after casting 101, then 100 back after casting 102. Next come the takeover by 205, once before a step and once before the revert, with 205 surviving both. A duplicate of 101 in slot 0 should still give the full chain and the revert. Finally, an empty list should cause no swap call, and a second End should cause no further one.

@@ -1,7 +1,9 @@
 /*
  * Puts a comma-separated list of skill ids, one after another, into the active slot of the cast
  * skill. Casting the skill that was just swapped in swaps in the next one. The event ends when the
- * list runs out, the slot isn't found, or m_nDuration passes. End can put the original skill back.
+ * list runs out, the slot isn't found, m_nDuration passes, or the next swap finds that something
+ * else has taken the slot over. End can put the original skill back, but only while the slot still
+ * belongs to this event.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,26 @@
 
     private int m_nSwapSkillIndex;
 
+    /// <summary>
+    /// What this event knows about the skill it put into the slot.
+    /// </summary>
+    private enum SlotState
+    {
+        // Nothing placed yet, or the event has ended.
+        None,
+        // Right after placing, the lookup found the skill in our slot, so a later mismatch means
+        // that the slot was taken over.
+        Confirmed,
+        // The lookup did not point at our slot even right after placing, for example because the
+        // skill is in another slot too. It can't tell us anything later either.
+        Unconfirmed
+    }
+
+    private SlotState m_eSlotState;
+
+    // Only meaningful while m_eSlotState is not None.
+    private int m_nPlacedSkillId;
+
     public SwapActiveSkillPositionEvent(SkillPhase cSkillPhase, SkillEventData cEventData)
         : base(cSkillPhase, cEventData)
     {
@@ -36,6 +58,9 @@
     {
         // SwapSkill treats -1 as the slot not being found.
         m_nCurIndex = m_cOwner.unitAttack.GetActiveSkillIdx(m_cSkill.id);
+
+        // Nothing is placed until the first swap.
+        m_eSlotState = SlotState.None;
 
         m_cOwner.unitAttack.OnSkillStart += OnSkillStart;
 
@@ -54,12 +79,12 @@
 
     private bool SwapSkill()
     {
-        if (m_nCurIndex > -1 && m_nSwapSkillIndex < m_lstSkillId.Count)
+        if (m_nCurIndex > -1 && m_nSwapSkillIndex < m_lstSkillId.Count && !IsSlotTakenOver())
         {
             // 交换当前技能位置
-            m_cOwner.unitAttack.SwapActiveSkillPosition(m_nCurIndex, m_lstSkillId[m_nSwapSkillIndex]);
-            // This advances past the id just placed; OnSkillStart compares against index minus
-            // one.
+            PlaceSkill(m_lstSkillId[m_nSwapSkillIndex]);
+            // This advances past the id just placed; OnSkillStart compares against
+            // m_nPlacedSkillId.
             m_nSwapSkillIndex++;
             return true;
         }
@@ -71,12 +96,35 @@
     }
 
     /// <summary>
+    /// Puts the skill into our slot and records whether the lookup can be trusted to find it there.
+    /// </summary>
+    private void PlaceSkill(int nSkillId)
+    {
+        m_cOwner.unitAttack.SwapActiveSkillPosition(m_nCurIndex, nSkillId);
+        m_nPlacedSkillId = nSkillId;
+
+        bool bFound = m_cOwner.unitAttack.GetActiveSkillIdx(nSkillId) == m_nCurIndex;
+        m_eSlotState = bFound ? SlotState.Confirmed : SlotState.Unconfirmed;
+    }
+
+    /// <summary>
+    /// True when the skill we placed was confirmed in our slot and is no longer found there.
+    /// </summary>
+    private bool IsSlotTakenOver()
+    {
+        return m_eSlotState == SlotState.Confirmed
+            && m_cOwner.unitAttack.GetActiveSkillIdx(m_nPlacedSkillId) != m_nCurIndex;
+    }
+
+    /// <summary>
     /// Example: with ids "101,102", Start places 101, casting 101 places 102, and casting 102 finds
-    /// the list exhausted and ends.
+    /// the list exhausted and ends. If the slot was taken over before 101 is cast, that cast ends
+    /// the event instead.
     /// </summary>
     private void OnSkillStart(Skill skill)
     {
-        if(skill.id == m_lstSkillId[m_nSwapSkillIndex - 1])
+        // The state is None if another listener ended this event during the same raise.
+        if(m_eSlotState != SlotState.None && skill.id == m_nPlacedSkillId)
         {
             SwapSkill();
         }
@@ -94,9 +142,13 @@
     {
         m_cOwner.unitAttack.OnSkillStart -= OnSkillStart;
 
-        // With revert set, the slot gets the cast skill's own id back.
-        if (m_bRevertSkill && m_nCurIndex > -1)
+        // With revert set, the slot gets the cast skill's own id back, unless nothing was placed
+        // or something else has taken the slot over.
+        if (m_bRevertSkill && m_eSlotState != SlotState.None && !IsSlotTakenOver())
             m_cOwner.unitAttack.SwapActiveSkillPosition(m_nCurIndex, m_cSkill.id);
+
+        // From here on the slot is no longer ours to write.
+        m_eSlotState = SlotState.None;
 
         base.End();
     }
